The assembly statistic only offers two choices through its extra parameters: every assembly loaded in the application domain, or the assemblies referenced by the telemetry assembly itself. The loaded list can be very large and cannot be narrowed. Nothing describes the dependencies of the application that actually started the process. A statistic with no extra parameters ends up as an Error sample rather than getting the documented default.

The wanted behaviour:
- A statistic can narrow the list by a case-insensitive name prefix.
- A statistic can ask for the entry application's references.
- A statistic with missing parameters gets the referenced-assemblies default.

Today TakeStatisticSample picks its assembly set with a single test: `whichAssemblies.ToLower() == "loaded"`. When that matches, it walks `AppDomain.CurrentDomain.GetAssemblies()`. Otherwise it walks `Assembly.GetExecutingAssembly().GetReferencedAssemblies()`. Either way it adds one NamedValue per assembly, with the name as Name and the version string as Value. The string comes from the statistic's ExtraParameters, trimmed in TakeSample, or null when the statistic has none.

That design has three gaps, and the comments already admit them.

The first is in the loaded branch, which carries the comment "could get too many". In a real process the application domain holds the framework assemblies, every library, and any dynamically generated assemblies. A statistic that only cares about one family of assemblies has to store the whole lot on every sample.

The second is that the only "referenced" view is the executing assembly. Here that is the telemetry assembly, so the statistic reports the telemetry component's own dependencies, not those of the host application.

The third is null handling. The comment above the test says plainly that a null value throws at `ToLower()` and lands in the catch, so the sample becomes Error with null instance values. Yet the else branch is labelled "(default)", so a statistic that simply omits the parameter never gets the default.

I want the parameter to carry a little more structure without breaking the values that work today. The form I settle on is "mode" or "mode:prefix".

The mode is matched with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`:
- "loaded" selects the application-domain list.
- "entry" selects the references of `Assembly.GetEntryAssembly()`.
- Anything else keeps falling through to the executing assembly's references, exactly as it does now.

The text after the first colon is trimmed and used as a case-insensitive ordinal prefix on the assembly name. An empty prefix means no filter. Ordinal comparison also removes the culture dependence of `ToLower()`, which the present code has for no reason.

I considered alternatives. I could have made the filter a pattern or regular expression, but a prefix covers the obvious need ("System.", a vendor namespace) and cannot fail to parse inside the sampler. I could also have added separate statistic parameters, but ExtraParameters is a single string coming from stored configuration. Packing mode and prefix into it keeps the stored format unchanged; only the interpretation of the string grows.

To keep the branches readable I introduce a private enum of the three selections and a static parser that returns the selection and hands back the prefix through an out parameter. The if/else becomes a switch over that enum, with the referenced case as `default`, so unknown modes keep their current meaning. A small static helper applies the prefix filter and adds the NamedValue. All three branches then share the filtering and the Name/Value shape instead of repeating the `new NamedValue { ... }` line.

The helper takes an AssemblyName. The loaded branch passes `asm.GetName()`, and both referenced branches already iterate AssemblyName values.

Null and empty input are handled in the parser with `String.IsNullOrEmpty`, returning Referenced with no prefix. A statistic without extra parameters therefore now yields an Available sample listing the executing assembly's references. This is a behaviour change a consumer of stored samples would notice: such statistics move from Error rows to real data. I still want the task to call it out, but it is what the existing "(default)" comment already promises. The old comment about null throwing becomes false, so it goes.

The entry mode has one real edge: `GetEntryAssembly()` returns null when the process was started by unmanaged code, which is probably the case under some hosts and test runners. Silently substituting the executing assembly would report a different thing under the same statistic. I throw an InvalidOperationException inside the try instead. That reuses the existing catch, which traces, reports, and marks the sample Error with null instance values, matching the treatment of any other sampling failure. The comment "Reached only after an exception" stays true.

A few values change meaning, and I want to be honest about them. A statistic whose parameter is exactly "entry" used to get the referenced list, because only "loaded" was special; it now gets the entry application's references. A value containing a colon, such as "loaded:System", used to fail the equality test and fall back to the full referenced list. It now means loaded assemblies filtered by "System". A colon value with an unknown mode, say "foo:bar", still goes to the referenced list but is filtered by "bar". I think configurations relying on those strings are unlikely, since the old code gave them no useful distinction, but the task names the new forms so nobody is surprised.

Worked examples make the difference concrete.

With ExtraParameters null:
- Today `whichAssemblies` is null, `ToLower()` throws a NullReferenceException, and the stored sample is Error with InstancesValues null.
- With the new parser the selection is Referenced with no prefix. The sample is Available and lists every reference of the executing assembly.

With ExtraParameters "Loaded: System" (TakeSample trims the outer whitespace only):
- Today `ToLower()` gives "loaded: system", which is not "loaded", so the sample lists the executing assembly's references, unfiltered.
- Now the mode "Loaded" matches ignoring case and the prefix trims to "System". The sample lists only application-domain assemblies whose names start with "System", such as "System" or "System.Core", and omits the rest.

Plain "loaded" behaves exactly as before: no colon, no prefix, every loaded assembly added in enumeration order.

Nothing outside the class has to move. IsValidValueId, the duplicate-id handling in TakeSample and the single StoreSamples call stay as they are. The catch block's messages also stay.

The new members are private, so the test that constructs an AssemblyProvider directly still compiles and behaves as before for any existing parameter values other than a missing value and the colon and "entry" forms. The header comment at the top of the file has to describe the new parameter grammar, and the doc comment of TakeStatisticSample should say that it takes the selected assemblies rather than only the referenced ones.

Tests should pin down:
- A null parameter produces an Available sample with a non-empty list.
- "loaded" with a prefix yields only names starting with it, in any letter case.
- A prefix matching nothing gives an Available sample with an empty list, not an Error.
- "referenced" and an unknown mode give the same list.
- "entry" either lists the entry assembly's references or, where the runner has no managed entry assembly, produces an Error sample rather than an exception escaping TakeSample.

@@ -1,10 +1,12 @@
 /*
  * Samples the names and versions of assemblies for each distinct statistic value id and hands the
  * batch to the inherited StoreSamples. TakeSample walks the requested statistics, takes one sample
- * per value id, and stores all samples in one call after the loop. Each sample lists either the
- * assemblies loaded in the current application domain or those referenced by the executing
- * assembly, chosen by the statistic's extra parameters. A failure while sampling marks that sample
- * as Error instead of throwing, so the other statistics are still stored.
+ * per value id, and stores all samples in one call after the loop. The statistic's extra parameters
+ * take the form "mode" or "mode:prefix". The mode "loaded" lists the assemblies loaded in the current
+ * application domain, "entry" those referenced by the process entry assembly, and anything else,
+ * including a missing value, those referenced by the executing assembly. A non-empty prefix keeps
+ * only assemblies whose names start with it, ignoring case. A failure while sampling marks that
+ * sample as Error instead of throwing, so the other statistics are still stored.
  */
 namespace Alvovio.Telemetry.Providers
 {
@@ -23,6 +25,21 @@
     class AssemblyProvider : SimpleStatisticsProvider, IStatisticsSampler
     {
         /// <summary>
+        /// Which set of assemblies a statistic asks for
+        /// </summary>
+        private enum AssemblySelection
+        {
+            /// <summary>Assemblies referenced by the executing assembly (default)</summary>
+            Referenced,
+
+            /// <summary>Assemblies loaded in the current application domain</summary>
+            Loaded,
+
+            /// <summary>Assemblies referenced by the entry assembly of the process</summary>
+            Entry
+        }
+
+        /// <summary>
         /// Check if id is valid for this provider
         /// </summary>
         /// <param name="valueId"></param>
@@ -60,11 +77,11 @@
         }
 
         /// <summary>
-        /// Take the list of referenced assemblies
+        /// Take the list of selected assemblies
         /// </summary>
         /// <param name="statisticName"></param>
         /// <param name="valueId"></param>
-        /// <param name="whichAssemblies"></param>
+        /// <param name="whichAssemblies">"mode" or "mode:prefix"; null or empty selects the referenced assemblies</param>
         /// <returns></returns>
         private StatisticSample TakeStatisticSample(string statisticName, Guid valueId, string whichAssemblies)
         {
@@ -82,27 +99,44 @@
 
                 sample.InstancesValues = new List<NamedValue>();
 
-                // Case-insensitive match, so "Loaded" also selects loaded assemblies. Any other
-                // value falls through to referenced assemblies, while a null value throws here and
-                // ends in the Error path below.
-                if (whichAssemblies.ToLower() == "loaded")
-                {
-                    // Get all assemblies that are loaded (could get too many)
-                    foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        var anm = asm.GetName();
-                        sample.InstancesValues.Add(new NamedValue { Name = anm.Name, Value = anm.Version.ToString() });
-                    }
+                // Case-insensitive mode match, so "Loaded" also selects loaded assemblies. Unknown
+                // modes and a missing value fall through to referenced assemblies.
+                string namePrefix;
+                AssemblySelection selection = ParseSelection(whichAssemblies, out namePrefix);
+
+                switch (selection)
+                {
+                    case AssemblySelection.Loaded:
+                        // Get all assemblies that are loaded (could get too many, narrow with a name prefix)
+                        foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                        {
+                            AddInstance(sample, asm.GetName(), namePrefix);
+                        }
+                        break;
+
+                    case AssemblySelection.Entry:
+                        // Get the assemblies referenced by the application that started the process
+                        var entryAssembly = Assembly.GetEntryAssembly();
+                        if (entryAssembly == null)
+                        {
+                            throw new InvalidOperationException("No entry assembly is available in this process");
+                        }
+
+                        foreach (var ans in entryAssembly.GetReferencedAssemblies())
+                        {
+                            AddInstance(sample, ans, namePrefix);
+                        }
+                        break;
+
+                    default:
+                        // Get the assemblies references by this one (default)
+                        var assembly = Assembly.GetExecutingAssembly();
+                        foreach (var ans in assembly.GetReferencedAssemblies())
+                        {
+                            AddInstance(sample, ans, namePrefix);
+                        }
+                        break;
                 }
-                else
-                {
-                    // Get the assemblies references by this one (default)
-                    var assembly = Assembly.GetExecutingAssembly();                
-                	foreach (var ans in   assembly.GetReferencedAssemblies())
-                	{
-                    	sample.InstancesValues.Add(new NamedValue { Name = ans.Name, Value = ans.Version.ToString() });
-                	}
-	            }
 
                 sample.Status = ValueStatus.Available;
                 return sample;
@@ -123,5 +157,61 @@
             sample.InstancesValues = null;
             return sample;
         }
+
+        /// <summary>
+        /// Split the extra parameters into the selection and an optional name prefix
+        /// </summary>
+        /// <param name="whichAssemblies">"mode" or "mode:prefix"; null or empty selects the default</param>
+        /// <param name="namePrefix">The prefix assembly names must start with, or null for no filter</param>
+        /// <returns></returns>
+        private static AssemblySelection ParseSelection(string whichAssemblies, out string namePrefix)
+        {
+            namePrefix = null;
+            if (String.IsNullOrEmpty(whichAssemblies))
+            {
+                return AssemblySelection.Referenced;
+            }
+
+            string mode = whichAssemblies;
+            int separator = whichAssemblies.IndexOf(':');
+            if (separator >= 0)
+            {
+                mode = whichAssemblies.Substring(0, separator).Trim();
+                namePrefix = whichAssemblies.Substring(separator + 1).Trim();
+                if (namePrefix.Length == 0)
+                {
+                    namePrefix = null;
+                }
+            }
+
+            if (String.Equals(mode, "loaded", StringComparison.OrdinalIgnoreCase))
+            {
+                return AssemblySelection.Loaded;
+            }
+
+            if (String.Equals(mode, "entry", StringComparison.OrdinalIgnoreCase))
+            {
+                return AssemblySelection.Entry;
+            }
+
+            // Any other mode, including "referenced", keeps the default
+            return AssemblySelection.Referenced;
+        }
+
+        /// <summary>
+        /// Add an assembly to the sample when its name passes the prefix filter
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <param name="name"></param>
+        /// <param name="namePrefix">Case-insensitive name prefix, or null to add every assembly</param>
+        private static void AddInstance(StatisticSample sample, AssemblyName name, string namePrefix)
+        {
+            if (namePrefix != null && !name.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            sample.InstancesValues.Add(new NamedValue { Name = name.Name, Value = name.Version.ToString() });
+        }
     }
 }
